When a protected file or folder fails the ownership and permissions check, the message names only the first account found that may change it. Someone fixing the permissions has to clear that account, run the check again, and find the next one. The message should name every such account once, in the order they first appear. When only one account is at fault, the message should read exactly as it does today.

`Problem` first checks the owner. It then uses `FirstOrDefault` to find a single allowing entry that carries a `ChangeRights` bit for a SID that `IsTrusted` rejects, where an inherit-only `CreatorOwner` entry does not count. It returns "{Sid} may change it." for that one entry, and the comment above the return says so: the first offending entry is named, not all of them. A folder often has several broad grants at once, for example an allow for Users and another for Everyone. The message then hides all but one of them, so each repair needs another run to find the rest.

I keep the rule as it is and only change how many matches are reported. I move the predicate into its own private `MayChange` helper, because a four-part condition inside a lambda becomes hard to read once it feeds `Where` instead of `FirstOrDefault`. The problem text is built by `string.Join(", ", ...)` over the distinct SIDs and then " may change it.". When there is a single SID the join gives back that SID unchanged, so the one-account message stays the same character for character. I avoid special wording for two or more accounts, such as "and". A plain comma list is easy to read and keeps the message shape stable. Callers such as `ProgramFolderRule` take the string as it comes, so this needs no change on their side.

I use `Distinct` on the SIDs because one account commonly has both an explicit entry and an inherited one. Naming it twice would only add noise. `Distinct` in LINQ to Objects keeps the order of first appearance, so the first name stays the one reported today. With no offending entries the list is empty and the result stays null. The owner checks are untouched, and deny entries still do not offset allows, because the predicate is the same. I replace the now-false comment with one that describes the new behaviour.

Take two allowing entries with mask 0x1301BF, one for S-1-5-32-545 and one for S-1-1-0, neither of which `LocalTrust` probably treats as controlling the machine. Today the result is "S-1-5-32-545 may change it.". Afterwards it is "S-1-5-32-545, S-1-1-0 may change it.". If S-1-5-32-545 appears twice, once explicit and once inherited, both today and afterwards the result is "S-1-5-32-545 may change it.". Tests should pin down the multi-account list, the de-duplication, the unchanged single-account text, and the null result when only read-and-execute 0x1200A9 grants are present.

@@ -26,13 +26,21 @@
         // Only allowing entries count, and deny entries do not offset them. A read-and-execute
         // mask of 0x1200A9 carries no change bit and passes, while a modify mask of 0x1301BF
         // fails. CREATOR OWNER is skipped only when inherit-only.
-        Entry? broad = entries.FirstOrDefault(entry => entry.Allows && (entry.Rights & ChangeRights) != 0 && !IsTrusted(entry.Sid) && (!entry.InheritOnly || entry.Sid != CreatorOwner));
-        // The first offending entry is named, not all of them.
-        return broad is null ? null : $"{broad.Sid} may change it.";
+        List<string> broad = entries.Where(MayChange).Select(entry => entry.Sid).Distinct().ToList();
+        // Every offending account is named once, in the order its first entry appears; a single
+        // account reads exactly as "{sid} may change it."
+        return broad.Count == 0 ? null : $"{string.Join(", ", broad)} may change it.";
     }
 
     private static bool IsTrusted(string sid)
         => LocalTrust.ControlsTheMachine(sid) || sid == TrustedInstaller;
+
+    /// <summary>True where the entry lets an untrusted account change the object: it allows, carries a <see cref="ChangeRights"/> bit, and is not an inherit-only CREATOR OWNER entry.</summary>
+    private static bool MayChange(Entry entry)
+        => entry.Allows
+            && (entry.Rights & ChangeRights) != 0
+            && !IsTrusted(entry.Sid)
+            && (!entry.InheritOnly || entry.Sid != CreatorOwner);
 }
 
 /// <summary>The access mask of an entry that grants nothing.</summary>
